RandomCharacter does not honour the percentages in the loaded resource. Draws follow copy counts rounded to a tenth of a percent, so a character at 0.04 percent can never appear and one at 0.074 percent appears too often. Each character's chance should be its exact percentage over the sum of all positive percentages, however small it is. The contents of characterPool must stay as they are for code that reads it, though draws need no longer depend on it. If a loaded resource has nothing drawable, RandomCharacter should return a space rather than throw.

RandomCharacter today picks a uniform index into characterPool, and that pool is built from whole copies. Each percentage is multiplied by ten and rounded, and the character is added that many times. The draw can therefore only be as fine as a tenth of a percent, and the existing comment admits the consequence: 0.04 gives 0 copies, so the character drops out entirely. For a generator whose whole job is to follow a table of frequencies, that is a loss of exactly the rare characters such a table is meant to describe.

The error is not limited to characters that vanish. A percentage of 0.074 becomes 0.74 after the multiplication and rounds to one copy, which is worth a full tenth of a percent, so that character is drawn roughly a third more often than the data asks for. Large entries shift as well, because 12.34 turns into 123 copies and the pool size is itself a sum of rounded numbers.

The most obvious remedy is a finer scale, say a thousand copies per percent instead of ten. I reject it for two reasons. It only moves the cut-off to a smaller percentage while making the list much longer, and it changes what is in characterPool. That field is public, and a component test expects exactly 127 copies of 'e' in it. The pool has to keep its present counts, so the draw needs a source of its own.

That source is a running sum of the exact percentages. While loading, I keep the characters that can be drawn and, at the same index, the total reached after adding each one. A draw then picks a point between zero and the last total and takes the first character whose total lies above the point. Each character owns a stretch as wide as its percentage, so no rounding to copies is involved, and the percentages do not need to add up to 100.

Take three entries: 'a' at 12.34, 'b' at 0.04 and 'c' at 87.62. Under the present lines they give 123, 0 and 876 copies, a pool of 999, so 'a' has about a 12.31 percent chance and 'b' has none. With running totals they give about 12.34, 12.38 and 100. A point of 5 lands on 'a', a point of 12.35 lands on 'b', and a point of 50 lands on 'c'. The pool for the same input still holds 999 characters, since the code that fills it keeps its arithmetic.

The upper bound needs care. The present comment relies on Random.Range with int bounds excluding its maximum, but the float form includes it. A point equal to the last total is below none of the totals, so the search finds nothing and has to fall back to the last held character. That fallback is only right if the last held character really has a chance, which is why entries at zero or below are left out when the totals are built. Leaving them out also matches the pool, where such an entry gets no copies.

I hold the characters beside the totals instead of looking them up in characterPercentageList at draw time. The list is public and static and could be replaced by other code between a load and a draw, and an index into the totals would then point at the wrong entry. Two private lists filled together cannot drift apart. A linear search through them is enough, because a table of characters is probably a few dozen entries long.

The empty case changes on purpose. Today the guard only covers a null pool, so a resource that loads as an empty list, or whose percentages all round to zero copies, leaves an empty pool and the indexing throws. With the totals, tiny percentages become drawable, and only a table with nothing above zero is left without a result. Returning the same space that is already used when no pool exists is consistent with the documented behaviour. The reload condition for a null or empty list stays as it is.

Two further effects are visible to callers. A fixed random seed will produce a different sequence, because the draw asks for a float instead of an int index. Code that alters characterPool by hand in order to steer the draws will no longer affect them; I think that is unlikely, but it still has to be checked, and the comment on the field should say so. Rare characters in the default resource will also start to appear. They are probably all letters, which the existing assertion on RandomCharacter expects, and that is worth confirming too.

Tests should pin the pool and the draw separately. For the pool, the count of 127 for 'e' already does the job. For the draw, a small resource where one character has 0.04 and the only other has 0.01 is telling: both round to zero copies, so the present code throws, while the new draw must return one or the other, the first about four times in five. A resource holding only zero percentages should give a space. The header and the comments on rounding and on the returned space also have to describe the new source of the draws.

@@ -1,9 +1,11 @@
 /*
- * Builds a weighted pool of characters from a JSON resource and draws random characters from it.
- * InitPercentages reads a list of character, percentage and proportion entries and adds each
- * character to the pool once per tenth of a percent. RandomCharacter loads the default resource on
- * first use, then picks a uniform index into the pool, so each character's chance follows its
- * share of the pool. The list and pool are static and shared by every caller.
+ * Reads weighted characters from a JSON resource and draws random characters by those weights.
+ * InitPercentages reads a list of character, percentage and proportion entries, adds each
+ * character to the pool once per tenth of a percent, and keeps running totals of the exact
+ * percentages. RandomCharacter loads the default resource on first use, then picks a point within
+ * those totals, so each character's chance is its percentage over the sum of all positive
+ * percentages. The pool is a rounded view for callers that read it; draws do not use it. The list,
+ * pool and totals are static and shared by every caller.
  */
 using Template.Helpers;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
     }
 
     public static List<CharacterPercentage> characterPercentageList;
+    // Rounded view of the percentages, in copies per tenth of a percent. Changing it does not
+    // change what RandomCharacter draws.
     public static List<char> characterPool;
+
+    // The characters that can be drawn and, at the same index, the running total of their exact
+    // percentages. Both are filled together and hold only entries with a percentage above zero.
+    private static List<char> drawCharacters;
+    private static List<float> drawTotals;
 
     public static void InitPercentages(bool debug) {
         InitPercentages("Text/character_percentages", debug);
@@ -51,7 +60,7 @@
                 for (int i = 0; i < characterPercentageList.Count; i++) {
                     // Each percentage becomes a copy count rounded to the nearest integer, e.g.
                     // 12.34 gives 123 copies and 0.04 gives 0, so very small percentages drop out
-                    // of the pool.
+                    // of the pool. They can still be drawn, because draws use the exact values.
                     totalCharacters[i] = (int)Mathf.Round(characterPercentages[i] * 10f);
                 }
                 characterPool = new List<char>();
@@ -60,6 +69,7 @@
                         characterPool.Add(characterPercentageList[i].character);
                     }
                 }
+                SetDrawTotals(characterPercentageList);
             }
             else {
                 Debug.LogWarning("Error loading json to Character Percentage List");
@@ -71,25 +81,46 @@
     }
 
     /// <summary>
+    /// Draws a character with a chance equal to its share of the summed percentages.
     /// Reloading happens only when the list is null or empty; a space is returned when loading left
-    /// no pool.
+    /// no character with a percentage above zero.
     /// </summary>
     public static char RandomCharacter() {
         if (characterPercentageList == null || !characterPercentageList.Any()) {
             InitPercentages(false);
         }
-        if (characterPool == null) {
+        if (drawTotals == null || drawTotals.Count == 0) {
             return ' ';
         }
 
-        // Random.Range with int bounds excludes the upper bound, so the index stays within 0 to
-        // Count - 1.
-        int randomIndex = Random.Range(0, characterPool.Count);
-        return characterPool[randomIndex];
+        // Random.Range with float bounds can return the upper bound itself. No total lies above
+        // that point, so the last character takes it.
+        float point = Random.Range(0f, drawTotals[drawTotals.Count - 1]);
+        int drawIndex = drawTotals.FindIndex(total => point < total);
+        if (drawIndex < 0) {
+            drawIndex = drawCharacters.Count - 1;
+        }
+        return drawCharacters[drawIndex];
     }
 
     public static List<char> ReturnCharacterList() {
         // Needs InitPercentages to have set the list first, because it reads the list directly.
         return characterPercentageList.Select(item => item.character).ToList();
     }
+
+    /// <summary>
+    /// Entries at or below zero are left out, so the last held character always has a chance.
+    /// </summary>
+    private static void SetDrawTotals(List<CharacterPercentage> entries) {
+        drawCharacters = new List<char>();
+        drawTotals = new List<float>();
+        float runningTotal = 0f;
+        foreach (CharacterPercentage entry in entries) {
+            if (entry.percentage > 0f) {
+                runningTotal += entry.percentage;
+                drawCharacters.Add(entry.character);
+                drawTotals.Add(runningTotal);
+            }
+        }
+    }
 }
